When a script statement declares a variable and its value is an action without a usable target, the action gets the same default target name as an anonymous one. Actions declared under different names then cannot be told apart by target. Such an action should take the name of the variable it is declared under. Actions that already have a usable target, and statements that declare no single variable, should behave as today.

After a statement is evaluated, `Execute` checks whether the result is an `ActionBase4`. If its `target` is null, the target's `value` is null, or that value's string form is blank, it calls `SetTarget` with `StringTable5.Lookup(-844754321)`. That name is the same for every statement. The information for a better choice is already in the object, because `expression` carries a `variableName`, but this block never consults it. Two actions declared under two different names therefore end up with identical targets if neither brought one of its own.

I want the fallback to prefer the declared name and use the fixed one only when there is no such name. I put that decision in a small private method, `GetFallbackTargetName`, and leave the condition that detects a missing target exactly as it is. Setting the target earlier, where the declaration is evaluated, would need a second copy of that three-part condition. Here one check still serves every kind of statement, and only the name passed to `SetTarget` varies. The other two arguments stay `null` and `false`.

Take `var onSave = () => 1`, and assume the action arrives with a null `target`. Under the present lines its target becomes the string from `Lookup(-844754321)`. Under the new lines `expression.variableName` is `onSave`, so the target becomes `onSave`. For the bare statement `() => 1`, `expression` is null, so the method returns the looked-up default and the result is the same as now.

A null or blank `variableName` also has to end in the default, since passing a blank name on would leave the action without a usable target again. The new method therefore tests it with `string.IsNullOrWhiteSpace`. An action that already has a non-blank target never reaches the new method, so declaring a second variable for it does not rename it. That includes an action that was given the default name by an earlier statement. The rule looks at the result and not at how it was written, so an action returned from a call and declared as `onSave` takes that name too if it has no target. Patterns and compound assignments keep the default, because neither gives one obvious name for the result.

A test should pin down four cases: a declaration whose action has no target, a declaration whose action already has one, a bare action, and a declaration whose value is not an action at all. The first should yield the variable name, the second should keep its own target, the third should yield the default, and the fourth should never reach `SetTarget`. The visible difference is limited to the first case. If other code compares a target with the default name to recognise anonymous actions, it will no longer match declared ones, which is probably what it would want, but that still has to be checked.

@@ -48,6 +48,26 @@
         }
     }
 
+    /// <summary>
+    /// Picks the target name for an action result that has no usable target of its own.
+    /// </summary>
+    /// <returns>Name of the variable the statement declares, or the default target name.</returns>
+    private string GetFallbackTargetName()
+    {
+        // Only a plain declaration has an expression. Patterns, compound assignments and other
+        // statements tie their result to no single name.
+        if (expression != null)
+        {
+            string declaredName = expression.variableName;
+            if (!string.IsNullOrWhiteSpace(declaredName))
+            {
+                return declaredName;
+            }
+        }
+
+        return StringTable5.Lookup(-844754321);
+    }
+
     protected override ValueBinding2 Execute(PageContext2 args)
     {
         ValueBase2 docScope = args.document.GetEngine().globalScope;
@@ -81,10 +101,11 @@
         if (detctRes != null)
         {
             // An action result with no usable target, meaning a null target, a null value or a
-            // blank string form, is given the default target name.
+            // blank string form, is named after the variable the statement declares. Without such
+            // a variable it is given the default target name.
             if (detctRes.target == null || detctRes.target.value == null || string.IsNullOrWhiteSpace(detctRes.target.value.ToString()))
             {
-                detctRes.SetTarget(StringTable5.Lookup(-844754321), null, false);
+                detctRes.SetTarget(GetFallbackTargetName(), null, false);
             }
         }
 
